The comeback bonus is fixed in code. The player always gets 500 coins after at least 3 hours away. The reminder notifications are always titled "Hunter!" with the same message and arrive every 3 hours. Tuning the reward means editing several copies of the same literals, and nothing keeps the reminders in step with the bonus. If someone changes the waiting time, the "reward is waiting" reminder can fire before the reward is actually available.

The amount, the required absence, and the reminder title and text should be adjustable from the Inspector. The defaults should keep today's behaviour exactly.

Today OnEnable reads the saved date string and parses it. It then pays a bonus when `DateTime.Now.Subtract(_closedTimeDate).TotalHours >= 3`. The bonus adds a literal 500 to `MoneyController._money` after reloading it from prefs. Start schedules up to three reminders depending on the hour of the day. Each call repeats `"Hunter!"`, the message text and the colour and icon arguments, with delays written as `3 * 3600`, `6 * 3600` and `9 * 3600`.

The 3 in the delays and the 3 in the bonus check are the same idea: the reminder should arrive when the reward is ready. Nothing in the code ties them together, so a designer who changes one has to find and change the other by hand. The six nearly identical `SendNotification` lines also make it easy to change the text in one branch and miss the others.

I want four public fields with initialisers equal to the current literals: `_bonusHours = 3`, `_bonusAmount = 500`, `_pushTitle` and `_pushMessage`. Public fields are what this class already uses for Inspector wiring, as with `_panelGetMoneyPush`, so they fit the existing style better than a serialized private field or a ScriptableObject. A small property `BonusHours` clamps the hours to at least 1. A value of 0 or less would otherwise pay the bonus on every launch and schedule reminders with a zero or negative delay. Both the OnEnable check and the reminder delays go through this property, so they cannot drift apart.

The reminder calls collapse into a `SendReminder(id, step)` helper. It computes `step * BonusHours * 3600` and passes the configured title and message. It keeps the colour, the flags, `"app_icon"` and the `Inexact` mode unchanged. The ids 1, 2 and 3 stay the same, so the `CancelNotification(1..3)` calls at the top of Start still cancel what a previous session scheduled. The hour windows that decide how many reminders go out stay as they are. Moving those windows is a separate question from the size of the step.

With the defaults, the behaviour is unchanged. A morning launch schedules delays of 10800, 21600 and 32400 seconds, the same as 3, 6 and 9 hours today. A close at 10:00 followed by an open at 13:00 gives 3.0 hours, which passes `>= 3`. A saved balance of 1000 then becomes 1500.

Now suppose `_bonusHours = 4` and `_bonusAmount = 200`. The same 10:00 to 13:00 gap gives 3.0, which is below 4, so no bonus is paid where today it would be. The reminders land at 14400, 28800 and 43200 seconds. After a 4.5 hour absence, a balance of 1000 becomes 1200.

Two comments in OnEnable mention "exactly 3 hours" and "the 500", and those need to say that these are the defaults. One subtlety: when the object is built in code, OnEnable runs inside `AddComponent`, before the caller can assign anything. The known caller assigns only `_panelGetMoneyPush` afterwards, so it gets the defaults, which is exactly today's behaviour. Tuned values take effect when they are set on a scene object or prefab in the Inspector.

A test should pin down several cases. The bonus boundary should pay at exactly `BonusHours` and not at 0.1 hours less. The amount added should equal `_bonusAmount` on top of the saved balance. The reminder delays should be multiples of the clamped step. A non-positive `_bonusHours` should behave like 1.

@@ -9,6 +9,18 @@
     string _closedTimeString;
     //панель с начислением бонуса
     public GameObject _panelGetMoneyPush;
+    //сколько часов отсутствия нужно для бонуса, и шаг между напоминаниями
+    public int _bonusHours = 3;
+    //размер бонуса за возвращение
+    public int _bonusAmount = 500;
+    //заголовок и текст напоминания
+    public string _pushTitle = "Hunter!";
+    public string _pushMessage = "Come back to the game: a cool reward is waiting for you!";
+
+    // Never less than one hour, so a zero or negative setting cannot pay on every launch.
+    int BonusHours {
+        get { return Mathf.Max(1, _bonusHours); }
+    }
 
     void OnEnable() {
         //при запуске приложеня загружаем дату из ключей
@@ -20,14 +32,14 @@
             // Parsed and written in Start with the invariant culture, so a change of device
             // language or region between sessions does not change the format.
             _closedTimeDate = DateTime.Parse(_closedTimeString, CultureInfo.InvariantCulture);//если прошло 3 часа и больше, то начисляем бонус
-            // For example, closed at 10:00 and opened at 13:00 gives exactly 3 hours, which pays
-            // the bonus.
-            if(DateTime.Now.Subtract(_closedTimeDate).TotalHours >= 3) {
+            // For example, with the default of 3 hours, closed at 10:00 and opened at 13:00 gives
+            // exactly 3 hours, which pays the bonus.
+            if(DateTime.Now.Subtract(_closedTimeDate).TotalHours >= BonusHours) {
                 _panelGetMoneyPush.SetActive(true);
-                // The money is reloaded from prefs first, with 1000 as the default, so the 500 is
-                // added to the saved balance.
+                // The money is reloaded from prefs first, with 1000 as the default, so the bonus
+                // (500 by default) is added to the saved balance.
                 MoneyController._money = PlayerPrefs.GetInt("_money", 1000);
-                MoneyController._money += 500;
+                MoneyController._money += _bonusAmount;
                 PlayerPrefs.SetInt("_money", MoneyController._money);
                 PlayerPrefs.Save();
             }
@@ -48,18 +60,22 @@
         PlayerPrefs.Save();
         //если ближе к 15-18, то ставим только одно напоминание
         if(_closedTimeDate.Hour > 6 && _closedTimeDate.Hour < 12) {
-            LocalNotification.SendNotification(1, 3 * 3600, "Hunter!", "Come back to the game: a cool reward is waiting for you!", new Color32(255, 68, 68, 255), true, true, true, "app_icon", LocalNotification.NotificationExecuteMode.Inexact);
-            LocalNotification.SendNotification(2, 6 * 3600, "Hunter!", "Come back to the game: a cool reward is waiting for you!", new Color32(255, 68, 68, 255), true, true, true, "app_icon", LocalNotification.NotificationExecuteMode.Inexact);
-            LocalNotification.SendNotification(3, 9 * 3600, "Hunter!", "Come back to the game: a cool reward is waiting for you!", new Color32(255, 68, 68, 255), true, true, true, "app_icon", LocalNotification.NotificationExecuteMode.Inexact);
+            SendReminder(1, 1);
+            SendReminder(2, 2);
+            SendReminder(3, 3);
             sleepUntil = Time.time + 99999;
         } else if(_closedTimeDate.Hour >= 12 && _closedTimeDate.Hour < 15) {
-            LocalNotification.SendNotification(1, 3 * 3600, "Hunter!", "Come back to the game: a cool reward is waiting for you!", new Color32(255, 68, 68, 255), true, true, true, "app_icon", LocalNotification.NotificationExecuteMode.Inexact);
-            LocalNotification.SendNotification(2, 6 * 3600, "Hunter!", "Come back to the game: a cool reward is waiting for you!", new Color32(255, 68, 68, 255), true, true, true, "app_icon", LocalNotification.NotificationExecuteMode.Inexact);
+            SendReminder(1, 1);
+            SendReminder(2, 2);
             sleepUntil = Time.time + 99999;
         } else if(_closedTimeDate.Hour >= 15 && _closedTimeDate.Hour < 18) {
-            LocalNotification.SendNotification(1, 3 * 3600, "Hunter!", "Come back to the game: a cool reward is waiting for you!", new Color32(255, 68, 68, 255), true, true, true, "app_icon", LocalNotification.NotificationExecuteMode.Inexact);
+            SendReminder(1, 1);
             sleepUntil = Time.time + 99999;
         }
+    }
+    // Reminders come every BonusHours hours, so each one fires when the bonus is available.
+    void SendReminder(int id, int step) {
+        LocalNotification.SendNotification(id, step * BonusHours * 3600, _pushTitle, _pushMessage, new Color32(255, 68, 68, 255), true, true, true, "app_icon", LocalNotification.NotificationExecuteMode.Inexact);
     }
     void OnDestroy() {
     }
